Capturing a screen region is meant to be cheap enough to call over and over, but every call does more work than it needs to. Each capture makes a fresh texture and throws it away, pushes the pixels to the GPU even though they are only encoded to PNG, and allocates small objects on every frame it waits. Repeated captures therefore churn texture memory and create garbage-collector pressure. The wanted outcome is for repeated region captures to produce the same file and the same callback as now, with far fewer allocations and less GPU work per capture.

Today `_takeRect` makes a new `Texture2D` sized from the truncated rect on every call. It reads the pixels into it, calls `Apply`, encodes it to PNG and then destroys it. It also starts with `yield return new WaitForEndOfFrame()`. Both of its polling loops wait a frame with `yield return 0`, which boxes an int on each iteration. One capture therefore costs a native texture allocation and a destroy, a CPU-to-GPU upload, a yield instruction object, and one boxed integer for every frame spent in the loops. None of this changes the bytes written. When the region is captured repeatedly, these costs are what make it expensive.

The largest saving is the texture. I keep one `Texture2D` on the singleton and replace it only when the requested width or height changes. Otherwise I reuse it as it is. `ReadPixels` overwrites every pixel of a texture that matches the rect, so no data from the previous capture can leak into the PNG. When the size does change, I destroy the old texture before creating the new one, so the cache never holds more than one. I chose destroy-and-recreate over resizing in place because it uses only the constructor and `Destroy` that the file already calls.

`Apply` only uploads the CPU-side pixel buffer to the GPU. `EncodeToPNG` reads that same CPU-side buffer, and this texture is never drawn, so the upload is wasted work and I drop it. The end-of-frame wait object carries no state, so one readonly instance on the component can serve every call. Switching the two `yield return 0` lines to `yield return null` keeps the same one-frame wait without the boxing. The timer still adds `Time.deltaTime` per frame and still gives up after more than 0.5 seconds, so the null callback behaves as before.

Sharing the texture between overlapping coroutines is safe. Each `_takeRect` runs from the end-of-frame wait through `ReadPixels` and `EncodeToPNG` with no yield in between. Two captures started in the same frame therefore take turns on the texture, and each has its own PNG bytes before the other touches it. If the second capture has a different size, it destroys the first texture only after the first capture has finished encoding.

Because the texture now outlives the call, something has to free it. The object is kept with `DontDestroyOnLoad`, so in practice this happens when the application shuts down or the object is destroyed on purpose. I add an `OnDestroy` that destroys the cached texture. The trade-off is that the last capture's texture stays resident. For example, a 300 by 200 RGB24 capture holds 300 × 200 × 3 = 180,000 bytes. That is small next to the allocation churn it removes.

Here is an example. The test calls `TakeRect(new Rect(10, 20, 300, 200), ...)`. The current code allocates a 300×200 texture, reads, uploads, encodes, destroys it, and then reports `Application.persistentDataPath + "/screenShotRect.png"`. The new code allocates the 300×200 texture on the first call and reuses it on every later call of that size. It reads, encodes and reports the same path. If a later call asks for `new Rect(0, 0, 100.7f, 50.2f)`, both versions truncate to 100×50. The new code replaces the cached texture with a 100×50 one. Width and height are still truncated as the existing comment says, and RGB24 still drops alpha.

Nothing a caller sees changes. `Take` is untouched. `TakeRect` keeps its signature, still logs the path and still calls back with the path or with null. The delete, the wait for the file to disappear, and the write also stay as they are, so the comment explaining that loop remains accurate. Zero-sized rects behave as they do today, because the constructor receives the same truncated values as before.

A test should capture the same rect twice and check that both callbacks receive the rect path and that the file exists after each. It should then capture a rect of a different size and check that the written PNG has the new dimensions. That shows the cached texture is replaced on a size change and not reused with stale dimensions.

@@ -11,6 +11,18 @@
     private static ScreenShot _instance;
     private string fileNameNormal = "screenShotNormal.png";
     private string fileNameRect = "screenShotRect.png";
+    // Reused between TakeRect calls so repeated captures of the same size do not allocate a new
+    // texture each time; it is replaced only when the requested size changes.
+    private Texture2D _rectTexture;
+    private readonly WaitForEndOfFrame _endOfFrame = new WaitForEndOfFrame();
+
+    void OnDestroy() {
+        if (_rectTexture != null)
+        {
+            Destroy(_rectTexture);
+            _rectTexture = null;
+        }
+    }
     
     public static ScreenShot Instance
     {   
@@ -49,15 +61,25 @@
     IEnumerator _takeRect(Rect rect, System.Action<string> callback) { 
         // ReadPixels reads the current frame buffer, which is complete only after rendering, so
         // the read waits for the end of the frame.
-        yield return new WaitForEndOfFrame();
+        yield return _endOfFrame;
 
         // Width and height are truncated to whole pixels, and RGB24 drops alpha.
-        var Tex = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+        int width = (int)rect.width;
+        int height = (int)rect.height;
+        if (_rectTexture == null || _rectTexture.width != width || _rectTexture.height != height)
+        {
+            if (_rectTexture != null)
+            {
+                Destroy(_rectTexture);
+            }
+            _rectTexture = new Texture2D(width, height, TextureFormat.RGB24, false);
+        }
+        var Tex = _rectTexture;
+        // ReadPixels fills every pixel of the texture, so nothing from an earlier capture remains.
+        // No Apply: EncodeToPNG reads the CPU-side pixels, so uploading them to the GPU is wasted.
         Tex.ReadPixels(rect, 0, 0);
-        Tex.Apply();
         
         byte[] pngData = Tex.EncodeToPNG();
-        Destroy(Tex);
         var screenShotPath = _getRectScreenShotPath();
         // The old file is removed and the loop waits frame by frame until it is gone, so the
         // existence check after writing cannot see the previous capture.
@@ -66,7 +88,7 @@
         {
             if (System.IO.File.Exists(screenShotPath))
             {
-                yield return 0;
+                yield return null;
             }
             else
             {
@@ -97,7 +119,7 @@
                 }
             }
 
-            yield return 0;
+            yield return null;
         }
     }
 
